The company import tests can only build rows whose FOB, buyer, shipping method and customer group codes are always ORIGIN, BUYER, TRUCK and WHOLESALE. Because every row names the same codes, nothing checks that the import creates one entry for each distinct code across several rows, or that a row with empty code cells adds no blank code. The row builder should be able to take other codes, or none, while every existing call keeps producing the same rows. A test should pin down how distinct, repeated and empty codes end up in the code tables.

The row builder for company sheets takes four arguments: number, name, credit status text and industry. It puts them into a 27-cell row whose other cells are fixed. The four lookup codes sit in the FOB CODE, BUYER CODE, SHIPPING METHOD CODE and CUSTOMER GROUP CODE columns, and they are always the literals "ORIGIN", "BUYER", "TRUCK" and "WHOLESALE". The only test that looks at those code tables is the first company test. It checks that two rows naming the same codes leave one stored entry each, so "ORIGIN" appears once in db.FOBs. That shows repeated codes are merged. It cannot show that different codes each get their own entry, or that an empty code cell is skipped, because the builder cannot produce those rows.

The fix belongs in the builder. I give CompanyRow four optional parameters, fob, buyer, shippingMethod and customerGroup, and put them in the four code positions of the array. Their defaults are the literals used today. That keeps every existing call building the same cells, so the first test and its comments about ORIGIN, BUYER and TRUCK stay true. An explicit null still writes no cell, as the doc comment already says of every null. The other approach would be to write a new array literal by hand inside the new test. That would repeat 27 cells and make it easy to put a code in the wrong column, so I don't take it.

The doc comment says the FOB, buyer, shipping method and customer group codes "stay fixed". That will no longer be true, so I rewrite it: the codes default to those four literals unless given, and each null still writes no cell.

The new test imports four rows. C1 uses the defaults. C2 names DEST, AGENT, RAIL and RETAIL. C3 repeats C2's codes. C4 passes null for all four codes. Every row has a name and the credit status GOOD. I seed GOOD and call SaveChanges before the import, so the status lookup does not depend on entities that are only being tracked. The industry is null in every row. In the first test, rows with a null industry fail only for the reasons given, so a null industry probably does not reject a row. I therefore expect "Records Attempted: 4\nRecords Imported: 4\nRecords Rejected: 0" as the single result entry. That also covers the case where an empty code cell is wrongly rejected.

For FOB, buyer and shipping method, the test expects the sorted stored codes to be exactly the default plus the new one. So it expects DEST and ORIGIN, AGENT and BUYER, and RAIL and TRUCK. Getting exactly two entries pins down three things. The distinct codes from C1 and C2 both get stored. C3's repeat does not add a second DEST. C4's empty cells add no blank or empty-string code. I sort with OrderBy before comparing because nothing promises the order in which the store returns rows.

Customer group is checked differently. The first test reads it from the company, through globex.CustomerGroupCode, and not from a code table. So I read C3's CustomerGroupCode and expect "RETAIL". That shows the builder's new parameter lands in the right column. It also shows the value is carried through for a row whose codes are all repeats. I don't assert what C4 stores for its customer group. Whether an empty cell comes back as null or as an empty string is not shown anywhere, so pinning either one would be a guess.

Here is one input under both forms. Today, CompanyRow("C2", "Globex", "GOOD", null) yields cells 18 to 22 as "ORIGIN", "BUYER", "TRUCK", null, "WHOLESALE". After the change, the same call gives the same five cells. CompanyRow("C2", "Globex", "GOOD", null, "DEST", "AGENT", "RAIL", "RETAIL") gives "DEST", "AGENT", "RAIL", null, "RETAIL". Cell 21 is the SalesRepID column, and it stays null in both forms, so the parameters map exactly onto the four code columns.

Nothing else in the file needs to change. The only other caller of the builder is the first company test, which passes four arguments and keeps the defaults. I clear the change tracker before the queries, as the first test does, so the checks read what was saved and not what the import still tracks.

@@ -20,14 +20,15 @@
     private static readonly object[] ContactHeader = ["CompanyID", "First Name", "Last Name", "Active", "Email", "Mobile Phone #", "Office Phone #", "Title"];
 
     /// <summary>
-    /// Builds a 27-cell row matching CompanyHeader. Only the number, name, credit status text and
-    /// industry vary; FOB, buyer, shipping method and customer group codes stay fixed, and each
-    /// null writes no cell.
+    /// Builds a 27-cell row matching CompanyHeader. The number, name, credit status text and
+    /// industry are always given; the FOB, buyer, shipping method and customer group codes default
+    /// to ORIGIN, BUYER, TRUCK and WHOLESALE unless passed. Each null writes no cell.
     /// </summary>
-    private static object[] CompanyRow(string number, string name, string creditStatus, string industry) =>
+    private static object[] CompanyRow(string number, string name, string creditStatus, string industry,
+        string fob = "ORIGIN", string buyer = "BUYER", string shippingMethod = "TRUCK", string customerGroup = "WHOLESALE") =>
     [
         number, name, true, false, false, "1 Main St", null, "Springfield", "IL", "62701", "US", creditStatus, 1500.5,
-        false, industry, null, "555-0100", null, "ORIGIN", "BUYER", "TRUCK", null, "WHOLESALE", true, null, null, 0.07
+        false, industry, null, "555-0100", null, fob, buyer, shippingMethod, null, customerGroup, true, null, null, 0.07
     ];
 
     [Fact]
@@ -66,6 +67,30 @@
         Assert.Equal(["ORIGIN"], db.FOBs.Select(c => c.Code));
         Assert.Equal(["BUYER"], db.Buyers.Select(c => c.Code));
         Assert.Equal(["TRUCK"], db.ShippingMethods.Select(c => c.Code));
+    }
+
+    [Fact]
+    public void CompanyImport_CreatesEachDistinctCodeOnceAndSkipsEmptyCodes()
+    {
+        using var db = TestData.NewDb();
+        db.CreditStatuses.Add(new SysCreditStatus { SysValue = "GOOD" });
+        db.SaveChanges();
+
+        // C1 keeps the default codes, C2 names new ones and C3 repeats C2's, so each distinct code
+        // is expected exactly once. C4 leaves every code cell empty and should add no code.
+        var result = new BaseCompanyImportLogic<int>(db).Run(TestData.Workbook(
+            CompanyHeader,
+            CompanyRow("C1", "Alpha", "GOOD", null),
+            CompanyRow("C2", "Bravo", "GOOD", null, "DEST", "AGENT", "RAIL", "RETAIL"),
+            CompanyRow("C3", "Charlie", "GOOD", null, "DEST", "AGENT", "RAIL", "RETAIL"),
+            CompanyRow("C4", "Delta", "GOOD", null, null, null, null, null)));
+
+        Assert.Equal("Records Attempted: 4\nRecords Imported: 4\nRecords Rejected: 0", Assert.Single(result).Value);
+        db.ChangeTracker.Clear();
+        Assert.Equal(["DEST", "ORIGIN"], db.FOBs.Select(c => c.Code).OrderBy(c => c));
+        Assert.Equal(["AGENT", "BUYER"], db.Buyers.Select(c => c.Code).OrderBy(c => c));
+        Assert.Equal(["RAIL", "TRUCK"], db.ShippingMethods.Select(c => c.Code).OrderBy(c => c));
+        Assert.Equal("RETAIL", db.Companies.Single(c => c.CompanyNumber == "C3").CustomerGroupCode);
     }
 
     [Fact]
